Panel navigation only works in one direction, and going back forgets what the user was looking at. Pressing back throws away the page that was left, so returning to it means finding and pressing the same page button again. Back also always re-renders a page's PDF from page 0, even when a button had opened it at a specific PDF page. Panels should keep a browser-like history. Back and forward should both return to a page at the PDF page that was shown there. Forward history should be dropped when a button opens a new page or the panel exits. Callers should be able to trigger forward navigation and ask whether back or forward can move.

Today the panel keeps a `Stack<string>` of page IDs named `panelPageIDStack`. `ChangePageTo(int)` pushes the new page's ID through `AddPageToStack` on every change. `OnBackButton` does the reverse when the stack holds more than one entry. It pops the current page's ID and throws it away, pops the previous ID, and calls `ChangePageTo` with it, which pushes that ID again. If the restored page has a PDF, it calls `OpenPDFPage(0)`. With one entry, back closes the panel. `OnExitButton` clears the stack.

There are two gaps in this. The first is that the page popped off the top is discarded, so there is no way to go forward again. The second is that the stack stores only IDs. When `OnPanelButtonPress` opens a page with `opens_pdf` set, it calls `OpenPDFPage(panelPageButtonData.pdf_page)`, but that number is not kept anywhere. Back can therefore only reopen the PDF at page 0, because 0 is the only value it has. Both gaps come from the same weakness: a history entry records too little, and the data that leaves the stack is lost.

I want each history entry to be a small private value type, `PageHistoryEntry`, holding the page ID and the PDF page shown on it. There will be two stacks of these. `backHistory` replaces `panelPageIDStack` and keeps the same role, with the current page on top. `forwardHistory` holds pages left with the back button, most recently left on top. The old field is private, so renaming it and changing its type affects nothing outside the class. I will update every place that uses it: the constructor, `OnBackButton`, `OnExitButton` and `AddPageToStack`.

For recording the PDF page, one option is to pass the PDF page into `ChangePageTo`. That would touch its two overloads and every call path, including `SetFirstPage`. Instead I will keep `ChangePageTo` as it is and have `AddPageToStack` push a new entry with PDF page 0. Then `OpenPDFPage` records the page it just opened on the entry at the top of `backHistory`. This works because every call to `OpenPDFPage` comes right after a `ChangePageTo` that pushed the current page. That holds in `OnPanelButtonPress`, in the back path and in `SetFirstPage`. The top entry is therefore always the current page's entry. The entry is a struct, so I cannot change it in place through `Peek`. The helper `RecordPDFPage` pops the entry and pushes a copy with the new PDF page. It does this only when the stack is not empty, so an unexpected call on an empty history does nothing instead of throwing.

Back becomes: move the top entry onto `forwardHistory`, pop the previous entry, and restore it. Restoring is shared with forward navigation in a helper, `RestoreHistoryEntry`. It calls `ChangePageTo(entry.pageID)`, which pushes a fresh entry with PDF page 0. Then, if `CurrentPage.HasPDF()`, it calls `OpenPDFPage(entry.pdfPage)`, which writes the remembered PDF page back onto that new top entry. So a round trip through back and forward keeps the PDF page. The existing comment about hiding a page deleting its rendered PDF still explains why the re-render is needed, so I move it into the helper and reword it.

Forward navigation is a public `OnForwardButton`, placed next to `OnBackButton` because the VR control code already calls `OnBackButton` and `OnExitButton` directly on the current panel. With an empty forward stack it does nothing. Otherwise it pops the top forward entry and restores it through the same helper, which pushes the page onto `backHistory`.

When forward history has to be dropped matters just as much. A page button press starts a new branch: after going back from C to B and then pressing a button on B that leads to D, going forward to C would be wrong. So `OnPanelButtonPress` clears `forwardHistory` before changing the page. `OnExitButton` clears both stacks, just as it cleared the one stack before. `SetFirstPage` is a jump to the first page, so it also clears the forward stack before `ChangePageTo(currentPageIndex)`.

I leave `backHistory` alone in `SetFirstPage`. After construction or exit it is already empty. If `SetFirstPage` were ever called while the panel is open, it would still push on top, as it does today. I do not want to change that behaviour as a side effect.

To let a caller enable or grey out controls, I add two read-only properties. `CanGoBack` is `backHistory.Count > 1`, the same condition under which `OnBackButton` navigates instead of exiting. `CanGoForward` is `forwardHistory.Count > 0`. I place them in the properties region next to `PanelTitle`.

Here is an example with page A (index 0) and page B, which has a PDF. After `SetFirstPage` the history is [A] and A is shown. A button on A has `page_to_go` B, `opens_pdf` true and `pdf_page` 4. Under the present lines the stack becomes [A, B] and B shows PDF page 4. Back leaves [A], and B is gone. Under the new lines, `backHistory` becomes [A(0), B(4)]. Back leaves [A(0)] with forward [B(4)], and `CanGoForward` is true. `OnForwardButton` then gives [A(0), B(4)], re-renders B at PDF page 4, and leaves forward empty.

A second example shows a visible change to existing behaviour, which the task names. The history is [A, B(4), C], and the user presses back on C. Today `ChangePageTo(B)` is followed by `OpenPDFPage(0)`, so B's PDF shows page 0. Under the new lines it shows page 4, and C goes onto the forward stack. For a page with a PDF that was never opened at a specific PDF page, the stored value is 0. Back then behaves exactly as it does now.

There are a few edge cases. A button leading to the page already shown still pushes a duplicate entry, as the existing comment in `ChangePageTo` says. Back then moves that duplicate to forward and restores the same page, which is consistent. Entries restored from history carry IDs that were valid when they were pushed, so the `FindIndex` lookup in `ChangePageTo(string)` cannot get -1 from this path. An entry can only have a non-zero PDF page if `OpenPDFPage` ran on it, and that only happens on pages that open PDFs, so restoring never asks a page without a PDF to render one. `OnExitButton` still hides the page before calling `OnPanelExit`. Its ordering comment stays true, and it now clears two stacks instead of one.

Some comments have to change with the code. The file header mentions a stack of visited page IDs for back navigation. The field comment describes IDs only. The example inside `OnBackButton` describes C being discarded. `AddPageToStack` needs a note that the PDF page starts at 0 and is filled in by `OpenPDFPage`. The `SetFirstPage` comment about pushing the only history entry should mention that the forward history is cleared there too.

A test should pin down several things. After back, `CanGoForward` is true, and forward restores the same page and PDF page. A page button press after back empties the forward history. Exit leaves both `CanGoBack` and `CanGoForward` false. `OnForwardButton` with nothing to restore changes neither the current page nor the history. Back still exits the panel when only the first page is in history, and still does nothing on an empty history.

@@ -1,6 +1,7 @@
 /*
- * Runs one open panel. It shows one page at a time and keeps a stack of visited page IDs for back
- * navigation. Page button presses switch pages and may open a PDF page. The desktop toolbar's zoom
+ * Runs one open panel. It shows one page at a time and keeps a history of visited pages, each with
+ * the PDF page shown on it, for back and forward navigation. Page button presses switch pages,
+ * start a new history branch and may open a PDF page. The desktop toolbar's zoom
  * bar follows whichever page is current. Exiting hides the panel, resets it to its first page, and
  * reports the hotspot index that opened it.
  */
@@ -20,10 +21,30 @@
     PanelView panelView;
 
     /// <summary>
-    /// History of page IDs, with the current page on top. ChangePageTo pushes one entry for each
-    /// page change.
-    /// </summary>
-    Stack<string> panelPageIDStack;
+    /// One visited page in the navigation history, with the PDF page that was shown on it.
+    /// </summary>
+    struct PageHistoryEntry
+    {
+        public string pageID;
+        public int pdfPage;
+
+        public PageHistoryEntry(string pageID, int pdfPage)
+        {
+            this.pageID = pageID;
+            this.pdfPage = pdfPage;
+        }
+    }
+
+    /// <summary>
+    /// History of visited pages, with the current page on top. ChangePageTo pushes one entry for
+    /// each page change, and OpenPDFPage records the PDF page shown on the top entry.
+    /// </summary>
+    Stack<PageHistoryEntry> backHistory;
+    /// <summary>
+    /// Pages left with the back button, with the most recently left page on top. Cleared when a
+    /// page button opens a new page, when the first page is set and when the panel exits.
+    /// </summary>
+    Stack<PageHistoryEntry> forwardHistory;
     int currentPageIndex;
     /// <summary>
     /// Recorded when the panel is opened and handed back through OnPanelExit.
@@ -35,6 +56,14 @@
     public bool ActivatesPanelModeBlock { get; set; }
     public string PanelTitle { get; set; }
     /// <summary>
+    /// True when the back button returns to an earlier page instead of closing the panel.
+    /// </summary>
+    public bool CanGoBack { get { return backHistory.Count > 1; } }
+    /// <summary>
+    /// True when a page left with the back button can be reopened with OnForwardButton.
+    /// </summary>
+    public bool CanGoForward { get { return forwardHistory.Count > 0; } }
+    /// <summary>
     /// Needs at least one page. An empty array throws here.
     /// </summary>
     public PanelPage CurrentPage { get { return panelPages[currentPageIndex];} }
@@ -45,7 +74,8 @@
     {
         this.panelPages = panelPages;
         this.panelView = panelView;
-        panelPageIDStack = new Stack<string>();
+        backHistory = new Stack<PageHistoryEntry>();
+        forwardHistory = new Stack<PageHistoryEntry>();
         currentPageIndex = 0;
         // Events are wired first. SetProperties then reads page 0 as CurrentPage for the zoom
         // setup.
@@ -144,7 +174,11 @@
 
     void OnPanelButtonPress(PanelPageButtonData panelPageButtonData)
     {
-        // The page changes first, so the PDF page opens on the new current page.
+        // A button press starts a new navigation branch, so pages left with back can no longer be
+        // reached with forward.
+        forwardHistory.Clear();
+        // The page changes first, so the PDF page opens on the new current page and is recorded
+        // on its history entry.
         ChangePageTo(panelPageButtonData.page_to_go);
         if (panelPageButtonData.opens_pdf)
         {
@@ -178,30 +212,37 @@
     private void OpenPDFPage(int pdf_page)
     {
         CurrentPage.OpenPDFPage(pdf_page);
+        RecordPDFPage(pdf_page);
         // Opening a PDF page changes the content size, so the VR scroller height is refreshed.
         SetScrollerHeight();
     }
 
+    private void RecordPDFPage(int pdf_page)
+    {
+        // The current page is on top of the history. Its entry is a value, so it is replaced by
+        // one that remembers the PDF page now shown. An empty history records nothing.
+        if (backHistory.Count > 0)
+        {
+            PageHistoryEntry current = backHistory.Pop();
+            backHistory.Push(new PageHistoryEntry(current.pageID, pdf_page));
+        }
+    }
+
     /// <summary>
     /// Used to navigate backwards when a user clicks the back button in a panel or when VR back button is clicked
     /// </summary>
     public void OnBackButton()
     {
-        // With two or more entries, dropping the top reveals the previous page. It is taken off
-        // too, because ChangePageTo pushes it back.
-        if (panelPageIDStack.Count > 1)
-        {
-            // Example: with [A, B, C] and C on top, C and B are popped, then ChangePageTo(B)
-            // pushes B again, leaving [A, B].
-            panelPageIDStack.Pop();
-            ChangePageTo(panelPageIDStack.Pop());
-            // Hiding a page deletes its rendered PDF, so it is rendered again.
-            if (CurrentPage.HasPDF())
-            {
-                OpenPDFPage(0);
-            }
-        }
-        else if (panelPageIDStack.Count == 1)
+        // With two or more entries, moving the top to the forward history reveals the previous
+        // page. It is taken off too, because ChangePageTo pushes it back.
+        if (backHistory.Count > 1)
+        {
+            // Example: with [A, B, C] and C on top, C moves to the forward history and B is
+            // popped, then restoring B pushes it again, leaving [A, B] and forward [C].
+            forwardHistory.Push(backHistory.Pop());
+            RestoreHistoryEntry(backHistory.Pop());
+        }
+        else if (backHistory.Count == 1)
         {
             // A single entry means the first page is showing, so back closes the panel. An empty
             // stack does nothing.
@@ -209,12 +250,37 @@
         }
     }
 
+    /// <summary>
+    /// Used to navigate forwards again to the page most recently left with the back button
+    /// </summary>
+    public void OnForwardButton()
+    {
+        // An empty forward history does nothing.
+        if (forwardHistory.Count > 0)
+        {
+            // Restoring pushes the page onto the back history again, so back can undo this.
+            RestoreHistoryEntry(forwardHistory.Pop());
+        }
+    }
+
+    private void RestoreHistoryEntry(PageHistoryEntry entry)
+    {
+        ChangePageTo(entry.pageID);
+        // Hiding a page deletes its rendered PDF, so it is rendered again at the PDF page that was
+        // shown when the page was left. Pages whose PDF was never opened there restore page 0.
+        if (CurrentPage.HasPDF())
+        {
+            OpenPDFPage(entry.pdfPage);
+        }
+    }
+
     public void OnExitButton()
     {
         // Order matters: the panel is hidden before OnPanelExit, so the controller's
         // CheckPanelMode sees it as inactive.
         SetPageActive(panelPages[currentPageIndex], false);
-        panelPageIDStack.Clear();
+        backHistory.Clear();
+        forwardHistory.Clear();
         // Resetting to 0 makes the next SetFirstPage open the first page with an empty history.
         currentPageIndex = 0;
         SetActive(false);
@@ -282,8 +348,11 @@
             SetPageActive(panelPages[i], false);
         }
 
+        // Jumping to the first page starts a new navigation branch, so nothing is left to go
+        // forward to.
+        forwardHistory.Clear();
         // After construction or OnExitButton currentPageIndex is 0, so this reopens the first page
-        // and pushes its ID as the only history entry.
+        // and pushes its entry as the only history entry.
         ChangePageTo(currentPageIndex);
         // Hiding a page removes its rendered PDF, so the first page's PDF is rendered again from
         // page 0.
@@ -354,7 +423,8 @@
 
     private void AddPageToStack(string id)
     {
-        panelPageIDStack.Push(id);
+        // The PDF page starts at 0 and is updated by OpenPDFPage if one is opened on this page.
+        backHistory.Push(new PageHistoryEntry(id, 0));
     }
     #endregion
 
